After the preview's background colour source is switched between the host preferences and the built-in default, the next throttled refresh can be silently skipped, because the one-second wait from a refresh under the previous source still applies. The preview may then keep an outdated background until a later refresh. The first throttled refresh after a real change of source should always re-read the host. Configuring the source that is already active must not weaken the once-a-second limit, and existing callers should keep working unchanged.

The throttle rests on one static value, nextRefresh, which holds the tick count before which re-reads are blocked. It starts at zero, and its comment draws the conclusion that the first call to RefreshThrottled always re-reads the host. That holds once per process. Every refresh that goes through sets the value to now + 1000, and neither ConfigureFromPreferences nor ConfigureDefault touches it. Both only hand something to PreviewAppearance.Configure: the preferences reader in one case, null in the other.

So the wait outlives the source it was opened for. A refresh made while the default colour is configured says nothing about what the preferences hold, yet it still blocks the first refresh after the preferences reader is put in place. The opposite direction has the same flaw. The skipped call gives no sign that it did nothing, and if no other refresh follows soon, the preview probably stays on the old background for longer than the second the throttle is meant to cost. The application class calls all three of these methods, so a switch close to a refresh is a sequence the code should handle.

Take a refresh at 5000 ms with the default configured. It sets nextRefresh to 6000. ConfigureFromPreferences runs at 5200, and RefreshThrottled is called at 5210. Today that last call is blocked, because 5210 lies before 6000, and RefreshFromHost is not reached. With the new behaviour the switch at 5200 puts nextRefresh back to zero, so the call at 5210 goes through and opens a fresh window that ends at 6210.

The simplest cure would be to zero nextRefresh in both configure methods unconditionally. I don't want that, because it makes the limit depend on how often callers configure. If some caller configures the preferences reader each time before it refreshes, every refresh would reach the host and the throttle would be gone. Instead I remember which source is active and clear the window only when that differs. Suppose the preferences reader is already active, a refresh runs at 5000, and ConfigureFromPreferences is called again at 5200. The window then still ends at 6000, and a call at 5210 is blocked exactly as it is now.

A boolean is enough for this, since there are only two sources here. Its starting value of false means that no preferences reader has been set, which matches passing null, so an early ConfigureDefault counts as no change while the first ConfigureFromPreferences does count as one. I record the switch after PreviewAppearance.Configure returns, so a call that throws there does not mark a source as active. Forcing RefreshFromHost directly from the configure methods would be another route, but it would make them read the host at a moment when callers may not expect it, so I leave the timing of the read with them.

Whether PreviewAppearance.Configure already re-reads the host by itself still has to be checked. If it does, the worst outcome is one additional read after a switch, which is cheap. Flipping back and forth quickly also allows one read per flip, and I accept that, because each flip really does make the earlier result obsolete. The guarantee that a throwing refresh still uses up its window is untouched, as the window continues to be set before RefreshFromHost runs. Several comments become too strong, though: the one on the field, the summary that promises at most one read a second, and the example that says a call at 5000 blocks until 6000 all need to mention the change of source.

A test should pin down three sequences: refresh, switch, refresh within the second reaches the host twice; refresh, configure the same source, refresh within the second reaches it once; and two plain refreshes within the second reach it once. The first should run in both directions. As the state is static and the clock is read directly, such tests have to set a known source first and keep their calls close together.

@@ -11,17 +11,27 @@
 internal static class PreviewColorSync
 {
     /// <summary>
-    /// Zero until the first refresh, so the first call to RefreshThrottled always re-reads the
-    /// host.
+    /// Tick count before which re-reads are blocked. Zero until the first refresh and again after
+    /// each change of colour source, so the next call to RefreshThrottled always re-reads the host.
     /// </summary>
     private static long nextRefresh;
+
+    /// <summary>
+    /// True while the preferences reader is configured, false while the preview uses its own
+    /// default colour.
+    /// </summary>
+    private static bool readsPreferences;
 
     internal static void ConfigureFromPreferences()
     {
         PreviewAppearance.Configure(PreviewColorSync.ReadBackgroundColour);
+        SwitchSource(true);
     }
 
-    /// <summary>Throttled re-read of the host state, at most once a second.</summary>
+    /// <summary>
+    /// Throttled re-read of the host state, at most once a second for as long as the colour source
+    /// stays the same.
+    /// </summary>
     internal static void RefreshThrottled()
     {
         long now = Environment.TickCount64;
@@ -33,7 +43,8 @@
         }
 
         // The next window is set before the refresh runs. For example, a call at 5000 ms blocks
-        // re-reads until 6000 ms, even if the refresh throws.
+        // re-reads until 6000 ms, even if the refresh throws. Only a change of colour source ends
+        // the window early.
         nextRefresh = now + 1000;
         PreviewAppearance.RefreshFromHost();
     }
@@ -43,6 +54,24 @@
         // Passing null removes the preferences reader, so the preview falls back to its own
         // default colour.
         PreviewAppearance.Configure(null);
+        SwitchSource(false);
+    }
+
+    /// <summary>
+    /// Records the configured colour source and ends the current throttle window if it changed.
+    /// </summary>
+    private static void SwitchSource(bool toPreferences)
+    {
+        // Configuring the same source again keeps the window, so repeated calls cannot switch the
+        // throttle off.
+        if (readsPreferences == toPreferences)
+        {
+            return;
+        }
+
+        readsPreferences = toPreferences;
+        // The window was opened for the previous source and says nothing about the new one.
+        nextRefresh = 0;
     }
 
     /// <summary>Background colour from the host preferences; which one is read depends on two system variables.</summary>
